The tests for pooled and animated visuals only ever follow one thing at a time: one prefab, one tinted particle, one piece. Pools and catalogs serve many owners at once, so a state leak between two of them would pass unnoticed. Please cover the case where two live side by side. Releasing an object must not offer it to a different prefab, a second particle of the same name must not retint or move the first, and changing one piece's state or speed must leave another piece as it was. All existing checks stay.

The file's opening comment says what the animation tests look at: sprite names per colour and state, parts that go inactive and come back, and overrides and speed changes that leave the right clip playing. All of that can be checked on a single piece. What it does not mention is isolation, meaning that an operation on one visual has no effect on its neighbour. For code built on shared pools and static catalogs, that is the property I most expect to break quietly.

The pool test shows the gap clearly. After the release it asserts that `OPManager.Pool[prefab]` hands the released `a` out again and that a further request yields something else. Both assertions go through the same `prefab`. Suppose every index led to one common free list. The first request would return `a` and the second would return a new object, so both checks would pass even though the index means nothing.

I therefore want a case with two inactive prefabs, `first` and `second`, and one instance from each. After `a` is released, `b` must still be active and still known to `OPManager.Exists`. Then the order of requests matters: `second` asks before `first` does. With a common free list, that request would receive `a` and `Assert.NotSame` would fail. With separate pools it gets another object, and the following request through `first` gets `a` back. Asking `first` beforehand would use up the free instance and hide the fault.

The release keeps both calls, `OPManager.Destory(a)` and `OPManager.Pool[a].Destory(a)`. That pair is probably how the file already releases an instance, and I do not want the new case to depend on a different path. I give the prefabs different names as well as different identities, so the case says nothing about two prefabs that share a name. That is a separate question, and I would need to check how the index is built before pinning an answer.

The particle test already makes two lookups of "Match", but it throws the second one away after reading its sorting layer. The first is checked as `Color.red` on "GameParticles", then a white one is requested at `Vector3.zero` and read as "Watts". If both lookups returned a single object, the red check would run before the second request and the "Watts" check after it, so everything would pass while the first particle had turned white and jumped to the origin.

Keeping the second result in a local fixes that without another lookup. The "Watts" check stays, now reading from `other`. After it I assert that the two objects differ, that `other` is white, and that `p` is still red, still at (3, 4, -1) and still on "GameParticles". In the shared-object scenario `Assert.NotSame` fails at once. If the objects were distinct but some tint were shared, the colour checks would catch it instead. I make no claim about how long `other` lives, because whether it has a lifetime of its own still has to be checked.

For pieces, the existing state test ends with one `anim` that regains its `part` after a state change. The new case builds two pieces, puts one in "Default" as red and the other in "Friend" as rainbow, and remembers the rainbow body. Dropping the red piece to "Null" must remove its own body, while the rainbow piece keeps the same runner, active, with the "RainbowBody" sprite. The runners are probably pooled across pieces, which is why I also check that the two bodies are different objects before anything is dropped.

Speed deserves its own case because a sprite check cannot see it. Two pieces enter "FallControl", one of them explicitly at speed 1. When the other is set again at speed 2, its mouth's "Float" clip should read 2 and the neighbour's should still read 1. If clip state were held in common, both would read 2 and the last assertion would fail. Passing the 1 explicitly means the expected value does not lean on a default argument.

I considered adding a second piece to the existing test that collects exceptions, but that would blur what a failure there means. It ends by asserting an empty `errors` list, and an additional piece left in another state could contribute errors of its own. Separate facts that never advance the engine keep each failure readable. I also considered a shared helper for reading a part's sprite name, but one extra use does not justify reworking assertions that are already clear.

Nothing outside the tests has to change, and no present assertion is weakened; the only one that is rewritten reads the same value through a local. The opening comment should mention the paired instances, since otherwise a reader may take the second object in these cases for leftover setup. What the cases pin down is simple: acting on one visual is visible on that visual and nowhere else.

@@ -4,7 +4,8 @@
  * and are filled once by draining their init coroutines. Piece switches AnimationLoader to the
  * Game sprites and builds an Animv2Base under a parent object. The animation tests check sprite
  * names per colour and state, that parts dropped by one state go inactive and are reused by a
- * later one, and that overrides and speed changes leave the right clip playing.
+ * later one, and that overrides and speed changes leave the right clip playing. Some tests keep
+ * two instances alive at once, to check that changing or releasing one leaves the other alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,26 @@
     }
 
     [Fact]
+    public void ReleasedObjectGoesBackToItsOwnPrefabOnly()
+    {
+        GameObject first = new GameObject("First");
+        first.SetActive(false);
+        GameObject second = new GameObject("Second");
+        second.SetActive(false);
+
+        GameObject a = OPManager.Pool[first].Instantiate<GameObject>();
+        GameObject b = OPManager.Pool[second].Instantiate<GameObject>();
+        OPManager.Destory(a);
+        OPManager.Pool[a].Destory(a);
+        Assert.True(b.activeSelf);
+        Assert.True(OPManager.Exists(b));
+
+        // The other prefab asks first, while the released instance is still free to be taken.
+        Assert.NotSame(a, OPManager.Pool[second].Instantiate<GameObject>());
+        Assert.Same(a, OPManager.Pool[first].Instantiate<GameObject>());
+    }
+
+    [Fact]
     public void NamedParticleAppearsTintedAndGoesAway()
     {
         if (ParticleCatalog.ParticleLookup.Count == 0)
@@ -68,7 +89,15 @@
         ParticleSystem ps = p.GetComponent<ParticleSystem>();
         Assert.Equal(Color.red, ps.startColor);
         Assert.Equal("GameParticles", ps.GetComponent<Renderer>().sortingLayerName);
-        Assert.Equal("Watts", MuckBuddieParticles.GetParticle("Match", Color.white, Vector3.zero).GetComponent<Renderer>().sortingLayerName);
+        GameObject other = MuckBuddieParticles.GetParticle("Match", Color.white, Vector3.zero);
+        Assert.Equal("Watts", other.GetComponent<Renderer>().sortingLayerName);
+
+        // The second particle of the same name leaves the first one's look and place alone.
+        Assert.NotSame(p, other);
+        Assert.Equal(Color.white, other.GetComponent<ParticleSystem>().startColor);
+        Assert.Equal(Color.red, ps.startColor);
+        Assert.Equal(new Vector3(3, 4, -1), p.transform.position);
+        Assert.Equal("GameParticles", p.GetComponent<Renderer>().sortingLayerName);
 
         // After two seconds the particle is destroyed, which Unity's overloaded == reports as
         // equal to null.
@@ -118,6 +147,24 @@
         Assert.Equal("RainbowBody", anim.GetChild("Body").Child.Sr.sprite.name);
         Assert.Equal("FriendMouth", anim.GetChild("Mouth").Child.Sr.sprite.name);
         Assert.Contains(part, anim.GetComponentsInChildren<Animv2Runner>());
+    }
+
+    [Fact]
+    public void PieceDroppingItsPartsLeavesAnotherPieceWhole()
+    {
+        Animv2Base red = Piece();
+        Animv2Base rainbow = Piece();
+        red.SetState("Default", BlockType.Red);
+        rainbow.SetState("Friend", BlockType.Rainbow, 1, 1, true);
+        Animv2Runner body = rainbow.GetChild("Body");
+        Assert.NotSame(red.GetChild("Body"), body);
+
+        // Only the piece that changes state gives up its Body.
+        red.SetState("Null", BlockType.Red, 1, 1, true);
+        Assert.Null(red.GetChild("Body"));
+        Assert.Same(body, rainbow.GetChild("Body"));
+        Assert.True(body.gameObject.activeSelf);
+        Assert.Equal("RainbowBody", body.Child.Sr.sprite.name);
     }
 
     /// <summary>
@@ -159,4 +206,17 @@
             Debug.Logged = null;
         }
     }
+
+    [Fact]
+    public void PieceSpeedChangeStaysOnItsOwnClips()
+    {
+        Animv2Base fast = Piece();
+        Animv2Base steady = Piece();
+        fast.SetState("FallControl", BlockType.Red);
+        steady.SetState("FallControl", BlockType.Red, 1, 1, true);
+
+        fast.SetState("FallControl", BlockType.Red, 2, 1, false, true);
+        Assert.Equal(2f, fast.GetChild("Mouth").Child.GetComponent<Animation>()["Float"].speed);
+        Assert.Equal(1f, steady.GetChild("Mouth").Child.GetComponent<Animation>()["Float"].speed);
+    }
 }
